Switching language at runtime doesn't take effect. After the language is changed, every lookup keeps returning the old language's strings until the manager is started again, and open windows have no way to know they should refresh their captions. A language change should reload the strings and notify listeners.

Today SetLangCode writes the code to the product registry key and stores it in _langCode, and then returns. Its own comment admits the gap: the sorted list that GetValue reads is untouched. If the user picks German after Start loaded French, LangCode reports "de" but GetValue("BUTTON_SAVE", "Save") still returns "Enregistrer". Controls such as the save/cancel buttons set their Content once from GetValue, so they would need a signal to redo it even if the list were fresh.

load cannot simply be called from SetLangCode as it stands. It asks getLangCode for the code again, and that goes back to the registry through Utils.WhenProductRegKey. That is probably fine after Utils.Init, but the code path falls back to "en" on any registry problem. That could leave _langCode and the loaded strings out of step. A cleaner source is _langCode itself. Start assigns it from getLangCode immediately before calling load, so Start behaves exactly as before. SetLangCode stores the full code, for example "de-DE", while the resource entries are keyed by two letters. So load should take the first two letters of _langCode and use "en" when it is shorter than two characters, which mirrors getLangCode's rule. "de-DE" then selects the "de" entries, and LangCode still reports "de-DE" as it does now.

After a successful store, SetLangCode reloads and then raises a static LanguageChanged event with a null sender, so UI code can subscribe and re-read its captions. If the registry write throws, it returns false before reloading, so _langCode and the strings stay as they were. An empty code still returns false untouched. SetLangCode has never thrown, so a throwing subscriber is swallowed and the method still returns true. load already swallows its own failures and leaves an empty list, which makes lookups fall back to caller defaults.

Tests should pin down three things. Start with "fr", then SetLangCode("de"), and GetValue must return the German entry or the default rather than the French one. A subscribed handler must fire once per successful call and not for "". SetLangCode("de-DE") must select the "de" strings.

@@ -77,9 +77,15 @@
         }
 
         /// <summary>
-        /// Stores the full code, though getLangCode keeps only its first two letters. The strings
-        /// aren't reloaded, so lookups keep the old language until load runs again. If the registry
-        /// write throws, _langCode is unchanged and the method returns false.
+        /// Raised after SetLangCode has stored a new code and reloaded the strings, so open
+        /// windows can refresh their text.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Stores the full code, though only its first two letters select strings. The strings are
+        /// reloaded for the new code before LanguageChanged is raised. If the registry write throws,
+        /// _langCode is unchanged, nothing is reloaded and the method returns false.
         /// </summary>
         public static bool SetLangCode(string code) { // reg entry
             try {
@@ -90,10 +96,17 @@
                     regKey.SetValue("Language", code);
                 });
                 _langCode = code;
-                return true;
+            } catch {
+                return false;
+            }
+            load();
+            try {
+                System.EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(null, System.EventArgs.Empty);
             } catch {
             }
-            return false;
+            return true;
         }
 
 
@@ -126,7 +139,7 @@
         private static bool load() {
             try {
                 _languageList = new SortedList<string, string>();
-                string code = getLangCode();
+                string code = _langCode != null && _langCode.Length >= 2 ? _langCode.Substring(0, 2) : "en";
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welsarex.Language.Lang.txt")) {
                     var serializer = new DataContractJsonSerializer(typeof(LanguageEntry[]));
                     var items = (LanguageEntry[])serializer.ReadObject(stream);
